Leave balance, Sanavaat and Eidi each have a monthly kind alongside the ordinary one, but the payroll parameter kinds express that link only in a comment and in the fact that the numbers lie 3 apart. Code that needs to go from one kind to the other has to cast and do arithmetic, which silently gives an unrelated kind for anything outside those three pairs. Callers should be able to ask for the monthly kind of an ordinary one, and the reverse, and be told clearly when there is none. Existing members and their numbers must stay as they are.

The enum already has a real relationship in it: OffRemain, Sanavaat and Eidi at 10 to 12, and their Monthly members at 13 to 15. The comment above OffRemainMonthly spells it out, saying each pair differs by exactly 3. That is the only place the link lives. Nothing in the type lets a caller ask for it, so the comment practically invites someone to write a cast, add 3 and cast back.

That arithmetic works for exactly three inputs and goes wrong without a sound for the rest. The values run from 0 to 30 with no gaps, so adding 3 to almost any member lands on another defined member. EidiMonthly is 15 and would become 18, which is a valid kind but not a monthly version of anything. BaseSanavaat is 16 and would become 19, equally valid and equally unrelated. Only near the top does the sum leave the range: 30 becomes 33, which C# accepts in an enum cast without complaint.

I want the pairing stated by member name. An enum cannot carry methods, so the natural home is a static class of extension methods directly below it in the same namespace. GetMonthlyCounterpart takes an ordinary kind to its monthly one, and GetNonMonthlyCounterpart goes the other way. Each is a plain switch with three cases. I could keep the offset and guard it with a range check, but that would tie correctness to the numbering again, and a future monthly kind would take 31 or above and could not follow the offset anyway.

For a kind with no counterpart I return null through a nullable StaticParameterType. Returning the input unchanged would hide the difference between having a monthly kind and not having one. Returning UserDefined would be worse, because that is a genuine member. Throwing seems too harsh for a question whose usual answer is no: most of the 31 kinds are in no pair. PayrollParameter also casts a stored number straight to this enum, so a value with no member behind it can probably turn up, and null is a sensible answer there too.

Concretely, Sanavaat, which is 11, gives SanavaatMonthly from GetMonthlyCounterpart, the same 14 that adding 3 gives today. EidiMonthly gives null from that method where the arithmetic gives 18, and gives Eidi from GetNonMonthlyCounterpart. An out-of-range value such as 99 falls to the default branch and gives null in both directions.

BaseSanavaat deserves a word of its own. Its name contains Sanavaat, and it sits immediately after the monthly block, so a reader could take it for the ordinary side of SanavaatMonthly. It is not: the existing comment pairs 11 with 14. I extend its summary to say it belongs to no monthly pair, and both methods return null for it. For the same reason the name GetNonMonthlyCounterpart avoids the word base.

The comments have to keep up as well. The monthly summary stays true, but it should warn that the offset holds only for these three pairs and point to the methods. The file header tells a maintainer that a new kind should take 31, so it is also the right place to say that a new monthly kind needs a case in both methods; otherwise it would quietly report that it has no counterpart. No member, number or Description text changes, so code such as the settlement lookup that compares against Bime behaves as it does now.

A test should pin the three pairs in both directions and check that going to the monthly kind and back returns the starting one. It should then walk every other defined member and expect null, with BaseSanavaat and UserDefined named explicitly, and check that a monthly kind passed to GetMonthlyCounterpart gives null. One undefined number completes it. Comparing against member names rather than an offset of 3 keeps the test from repeating the assumption I am trying to get rid of.

@@ -2,7 +2,8 @@
  * Fixed payroll parameter kinds, each with Persian display text in a System.ComponentModel
  * Description attribute and an explicit integer from 0 to 30 with no gaps. Because every value is
  * written out, reordering the lines does not change any member's number. A new kind should take 31
- * rather than be placed between existing ones.
+ * rather than be placed between existing ones. A new monthly kind also needs a case in both methods
+ * of StaticParameterTypeExtensions below.
  */
 using System.ComponentModel;
 
@@ -46,7 +47,8 @@
         Eidi = 12,
         /// <summary>
         /// The three Monthly members (13 to 15) follow OffRemain, Sanavaat and Eidi (10 to 12), so
-        /// each pair differs by exactly 3: 10 and 13, 11 and 14, 12 and 15.
+        /// each pair differs by exactly 3: 10 and 13, 11 and 14, 12 and 15. The offset means nothing
+        /// for other members; use StaticParameterTypeExtensions to go from one kind to the other.
         /// </summary>
         [Description("مانده مرخصی ماهانه")]
         OffRemainMonthly = 13,
@@ -55,7 +57,8 @@
         [Description("عیدی ماهانه")]
         EidiMonthly = 15,
         /// <summary>
-        /// BaseSanavaat takes 16, the next free value after the monthly block.
+        /// BaseSanavaat takes 16, the next free value after the monthly block. It belongs to no
+        /// monthly pair; SanavaatMonthly goes with Sanavaat.
         /// </summary>
         [Description("پایه سنوات")]
         BaseSanavaat = 16,
@@ -91,4 +94,46 @@
         [Description(" معافیت موضوع قانون اجتناب از اخذ مالیات مضاعف")]
         AvoidanceDuplexTaxLawExemptions = 30,
     }
+
+    /// <summary>
+    /// Links the ordinary parameter kinds with their monthly kinds, by member and not by number.
+    /// </summary>
+    public static class StaticParameterTypeExtensions
+    {
+        /// <summary>
+        /// The monthly kind of an ordinary kind, or null when it has none or is itself monthly.
+        /// </summary>
+        public static StaticParameterType? GetMonthlyCounterpart(this StaticParameterType type)
+        {
+            switch (type)
+            {
+                case StaticParameterType.OffRemain:
+                    return StaticParameterType.OffRemainMonthly;
+                case StaticParameterType.Sanavaat:
+                    return StaticParameterType.SanavaatMonthly;
+                case StaticParameterType.Eidi:
+                    return StaticParameterType.EidiMonthly;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The ordinary kind behind a monthly kind, or null when the given kind is not monthly.
+        /// </summary>
+        public static StaticParameterType? GetNonMonthlyCounterpart(this StaticParameterType type)
+        {
+            switch (type)
+            {
+                case StaticParameterType.OffRemainMonthly:
+                    return StaticParameterType.OffRemain;
+                case StaticParameterType.SanavaatMonthly:
+                    return StaticParameterType.Sanavaat;
+                case StaticParameterType.EidiMonthly:
+                    return StaticParameterType.Eidi;
+                default:
+                    return null;
+            }
+        }
+    }
 }
